When a listener sets the same objective it is being told about, listeners later in the list hear the newer value first and the older one last. They are then left holding a value the table no longer has. A listener deregistered by an earlier callback is also still called once more.

Every listener should hear an objective's values in the order they were set, and none after it is deregistered. It is fine for such an inner set to return before its listeners are told, and for announcements still waiting to be dropped when a listener throws or the values are reset.

SetObjective stores the new value first and then walks a copy of the id's listener list, calling each callback with the value it was given. That is sound as long as no callback touches the same objective. Once one does, the inner call stores its own value and runs a complete walk of its own before the outer walk moves on to its next listener.

Take an objective 7 with two listeners, X and then Y, where X puts the objective back to 0 whenever it hears 1. Calling SetObjective(7, 1) today stores 1 and calls X with 1. X calls SetObjective(7, 0), which stores 0, calls X with 0 and Y with 0, and returns. The outer walk then resumes and calls Y with 1. Y has heard 0 and then 1, the table holds 0, and nothing further arrives to correct Y.

This is a realistic shape for the program. LogicMaths listens to objectives and writes an output objective, LogicGate reads them, and doors and triggers register against them, so a chain of logic that leads back to an objective still being announced is quite possible. A reset-on-fire objective is the simplest case, and which listeners end up wrong depends only on registration order, which makes it unpleasant to track down from the symptom.

The second weakness sits in the same loop. The copy keeps the enumeration safe when a callback registers or deregisters something, but it also means that a listener taken out by an earlier callback stays in the copy and is called anyway. If X deregisters Y on hearing 1, Y still hears 1. Components such as OpenDoorComponent deregister their own handlers, probably as they are torn down, and a handler running after that point may be working on an object that is already finished.

For ordering I want one walk per objective at a time. The first set of an id opens a queue for it in a pending table and drains it. A set of the same id that arrives meanwhile finds the queue, adds itself and returns, and the outermost call delivers it once the current round is done. With the example above, X hears 1, Y hears 1, X hears 0, Y hears 0. Both end on the value the table holds.

A cheaper option is to abandon the outer walk when a newer value has come in. Y would end on 0, which is correct as a final state, but it would never hear the 1. RegisterListener takes a target value, and LogicTrigger and BaseTrigger pass one, so some listeners are probably waiting for one particular value. Swallowing a short pulse would swap a wrong final value for a missed event, so I prefer to deliver everything in order.

I also considered a single queue for all objectives. That would delay sets of unrelated ids made from inside a callback, and any handler that sets one objective and expects its effects straight away would notice. Keying the queue by id leaves a set of a different, idle objective exactly as immediate as it is now. A loop from one objective through another and back is still covered, because the first id's queue stays open for the whole time.

The value is still written to the table before any of this, so a read straight after an inner set gives the new number. What does change is that the listeners for that inner set have not yet run when it returns. It follows that a callback told 1 may already find 0 in the table, but X can see that today too, right after its own inner set.

Each queued entry carries its own copy of the listener list, taken when the set is made, and not one taken when it is delivered. That keeps the present rule about who hears a set: a listener registered after the set is not told of it, even if the set is still waiting. Without that, a handler registered in the middle of a round would hear a change that came before it existed.

Deregistration needs a mark that reaches every copy. The copies hold the same ObjectiveListener objects, so a removed flag on the object, set in DeRegisterListener, is visible to any round in progress and to any waiting entry. Searching the live list before each call would work as well, but it costs a scan per callback. One consequence is that a callback which is deregistered and registered again during a round gets a fresh object and waits for the next set. I think that is the right reading of having left and come back.

DeRegisterListener passes null to Remove when nothing matches, which is harmless, but I cannot set a flag on null, so the flag and the removal go under a check. The test for an empty list stays outside that check, so an empty list is still dropped whether or not a match was found. Only the first matching listener is marked, which leaves a second registration of the same callback alive as before.

Exceptions deserve care, because a queue left behind would make every later set of that id enqueue and return without telling anyone. The draining loop therefore removes the queue in a finally block. A throwing callback still stops the rest of its round and still reaches the caller, as it does now, and whatever was waiting for that id is dropped with it. If the throw comes while an inner set is being delivered, it surfaces from the outermost SetObjective and not inside the callback that made the inner set.

InitialiseValues puts values back to 0 and deliberately tells nobody. If it is called from a callback while sets are waiting, delivering them afterwards would announce values from before the reset, so it empties the queues first. The round already running goes on to its remaining listeners, as it does today. One risk I accept is that a callback which sets its own objective every time, without any condition, now loops forever where it used to recurse until the stack ran out. Either way it is a fault in the callback, and a cap would mean picking an arbitrary number.

Tests should pin the full call sequence for the X and Y example, including that Y's last value equals GetObjective(7). Others should check that a listener deregistered by an earlier one is not called, that one registered during a round does not hear a set made before it, and that an objective still notifies after a callback has thrown. A last one should reset the values from a callback with a set waiting and expect that set to stay silent. A plain set with no inner calls should still reach every listener once, in registration order, even when the value is unchanged.

@@ -3,6 +3,8 @@
  * each id that fire on every set. All access goes through static methods on one eagerly created
  * instance. Its constructor also registers a debug command that logs and returns every value.
  * Reads of unknown ids yield 0, and increments and listener registration create missing entries.
+ * Listeners hear the values of an id in the order they were set: a set made while the same id is
+ * still being announced is stored at once, but announced only after the current round.
  */
 global using ObjectiveManager = Objectives;
 using System;
@@ -16,6 +18,9 @@
 
 	public int value;
 
+	// Set on deregistration, so that rounds which already hold this listener skip it.
+	public bool removed;
+
 	public ObjectiveListener(ObjectiveChangedCallback callback, int value)
 	{
 		this.callback = callback;
@@ -29,6 +34,7 @@
 	{
 		this.dictionary = new Dictionary<int, int>();
 		this.listeners = new Dictionary<int, List<ObjectiveListener>>();
+		this.pending = new Dictionary<int, Queue<ObjectiveChange>>();
 		DebugCommands.Register(DbgCmd.dump_objectives, true, "Usage: 'dump_objectives' to see current value of all objectives", new Func<string, uLink.NetworkPlayer, object>(Objectives.Dump));
 	}
 
@@ -37,6 +43,24 @@
 	private Dictionary<int, int> dictionary;
 
 	private Dictionary<int, List<ObjectiveListener>> listeners;
+
+	// Holds an entry for an id only while that id is being announced; the queue contains the sets
+	// that are still waiting for their round.
+	private Dictionary<int, Queue<ObjectiveChange>> pending;
+
+	// One set of an objective, with the listeners that were registered when it was made.
+	private sealed class ObjectiveChange
+	{
+		public readonly int value;
+
+		public readonly List<ObjectiveListener> listeners;
+
+		public ObjectiveChange(int value, List<ObjectiveListener> listeners)
+		{
+			this.value = value;
+			this.listeners = listeners;
+		}
+	}
 
 	private static Objectives Instance
 	{
@@ -88,15 +112,52 @@
 		// Listeners fire even when the value did not change.
 		if (Objectives.Instance.listeners.ContainsKey(objectiveId))
 		{
-			// Iterates over a copy so a callback can register or deregister listeners for this id
-			// without breaking the loop.
-			foreach (ObjectiveListener listener in new List<ObjectiveListener>(Objectives.Instance.listeners[objectiveId]))
-			{
-				ObjectiveChangedCallback callback = listener.callback;
-				if (callback != null)
-				{
-					callback(objectiveId, value);
-				}
+			// The copy fixes who hears this set, and lets a callback register or deregister
+			// listeners for this id without breaking the loop.
+			List<ObjectiveListener> current = new List<ObjectiveListener>(Objectives.Instance.listeners[objectiveId]);
+			Objectives.Announce(objectiveId, new ObjectiveChange(value, current));
+		}
+	}
+
+	private static void Announce(int objectiveId, ObjectiveChange change)
+	{
+		Queue<ObjectiveChange> waiting;
+		if (Objectives.Instance.pending.TryGetValue(objectiveId, out waiting))
+		{
+			// A callback for this id made the set; the outermost call announces it in its turn.
+			waiting.Enqueue(change);
+			return;
+		}
+		waiting = new Queue<ObjectiveChange>();
+		waiting.Enqueue(change);
+		Objectives.Instance.pending.Add(objectiveId, waiting);
+		try
+		{
+			while (waiting.Count > 0)
+			{
+				Objectives.NotifyListeners(objectiveId, waiting.Dequeue());
+			}
+		}
+		finally
+		{
+			// Must also happen when a callback throws, or later sets of this id would only queue.
+			Objectives.Instance.pending.Remove(objectiveId);
+		}
+	}
+
+	private static void NotifyListeners(int objectiveId, ObjectiveChange change)
+	{
+		foreach (ObjectiveListener listener in change.listeners)
+		{
+			// An earlier callback may have deregistered this listener since the copy was taken.
+			if (listener.removed)
+			{
+				continue;
+			}
+			ObjectiveChangedCallback callback = listener.callback;
+			if (callback != null)
+			{
+				callback(objectiveId, change.value);
 			}
 		}
 	}
@@ -127,10 +188,14 @@
 		if (Objectives.Instance.listeners.ContainsKey(objectiveId))
 		{
 			List<ObjectiveListener> list = Objectives.Instance.listeners[objectiveId];
-			// Only the first listener with this callback is removed; if none matches, Remove is
-			// given null and the list is unchanged.
+			// Only the first listener with this callback is removed; if none matches, the list is
+			// unchanged.
 			ObjectiveListener listener = list.Find((ObjectiveListener l) => l.callback == callback);
-			list.Remove(listener);
+			if (listener != null)
+			{
+				listener.removed = true;
+				list.Remove(listener);
+			}
 			// Emptied lists are dropped, so the ContainsKey check in SetObjective skips ids with
 			// no listeners.
 			if (list.Count == 0)
@@ -160,6 +225,12 @@
 
 	public static void InitialiseValues()
 	{
+		// Sets still waiting to be announced belong to the values being cleared, so they are
+		// dropped; a round already under way still reaches its remaining listeners.
+		foreach (Queue<ObjectiveChange> waiting in Objectives.instance.pending.Values)
+		{
+			waiting.Clear();
+		}
 		// Enumerates a copy because writing to the dictionary while enumerating it would throw;
 		// values go to 0 without notifying listeners, and the ids are kept.
 		foreach (KeyValuePair<int, int> keyValuePair in new Dictionary<int, int>(Objectives.instance.dictionary))
